The long-term archiving test job always starts with just its own dataset list. A test that needs further test data files in the job folder has to copy each one itself. Let tests name those files when they set up the job, and also bring one into an existing job.

Create makes a JobFolder, puts the Job_LT version of JobData1ToProcess.xml over the one in the folder, and returns it. It takes no arguments, so a test whose tool reads or changes another input inside the job folder has to pair TestData(name) with job.File_DPNE(name) and call File.Copy itself. Tests do point tools at files both in the test data and in the job folder, so that need is probably a recurring one. The cause is simply that the one copy Create performs is hard-wired to a single file.

I want the copy as a small step of its own, CopyTestData, and Create taking the names of extra files as a params array. A params array keeps every plain LotarJob.Create() call compiling, and with no names the loop does nothing, so those tests get the same job as now. Leaving only the separate step would also work, but then each test still needs extra lines after creation. Having only the params array would not help a test that needs a file after a first run. Returning the path of the copy lets a test hand it straight to a tool argument.

The copy goes into the job folder under the bare file name, which is what the existing copy already does with Job_LT. Today Create() yields a folder with the long-term JobData1ToProcess.xml, and Create("LtPiTemplate.txt") does not compile. Afterwards the first gives the same folder, and the second also holds LtPiTemplate.txt. A name such as Path.Combine("Reports", "a.xml") lands as a.xml, not in a Reports subfolder.

Flattening means two names with the same last part collide, and the later one wins because the copy overwrites, as it does now. The extra files come after the dataset list, so a test can even name its own JobData1ToProcess.xml and have it take effect. I state the replacement in the comment. A misspelt name still fails in File.Copy, which is the right place for a test to stop. A test should pin down that the returned path exists, and that a name with a subfolder arrives flat.

@@ -54,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies a test data file into the job's folder and gives the path of the copy. The copy has the
+        /// bare file name, without a subfolder of the test data; a file of that name in the job is replaced.
+        /// </summary>
+        public static string CopyTestData(JobFolder job, string name)
+        {
+            string copy = job.File_DPNE(Path.GetFileName(name));
+            File.Copy(TestData(name), copy, true);
+            return copy;
+        }
+
         public static string TestData(string name)
         {
             return Path.Combine(TestData_DP, name);
@@ -61,12 +72,16 @@
 
         /// <summary>
         /// A copy of the example job whose datasets are STEP files with a drawing id (ObjectAttr04),
-        /// the datasets long-term archiving works on.
+        /// the datasets long-term archiving works on. The named test data files are copied into it as well.
         /// </summary>
-        public static JobFolder Create()
+        public static JobFolder Create(params string[] testData)
         {
             var job = new JobFolder();
-            File.Copy(TestData(Path.Combine("Job_LT", "JobData1ToProcess.xml")), job.File_DPNE("JobData1ToProcess.xml"), true);
+            CopyTestData(job, Path.Combine("Job_LT", "JobData1ToProcess.xml"));
+            foreach (string name in testData)
+            {
+                CopyTestData(job, name);
+            }
             return job;
         }
 
